CGroupByItem holds one of two kinds of group-by entry, but the kinds exist only as bare 0 and 1, repeated in the factories and in the isExpr and isLink tests. The methods that dispatch on the kind use stacked if / else chains with the nested if at the same indentation as its else, so it takes a careful read to see that they are a plain choice between two kinds. Make the kinds readable by name and the dispatch obvious at a glance. Strings, exceptions, hash values and all public members must stay as they are.

The class is a tagged union: an int called variant says which kind of payload value holds. Today the meaning of that int is never stated in code. createExpr passes a literal 0, createLink passes a literal 1, and isExpr and isLink compare against the same literals again. A reader has to pair a factory with its predicate by matching digits, and nothing but care keeps the two sides in agreement.

The dispatching methods add a second awkwardness. matchUnpack and ToString put an else on one line and the next if underneath it at the same depth, so the second test looks like an independent statement when it is really the tail of the first. ToString also declares res, assigns it in two branches, throws in a third and returns it at the end, which is a lot of structure for choosing between two strings. match is flatter, but it too asks a series of yes or no questions where the real question is which tag this is.

I want two private int constants, VARIANT_EXPR and VARIANT_LINK, next to the field they describe, used by the factories, the predicates and a switch in each of the three methods. An enum is the obvious alternative, but the hash is computed arithmetically from the tag, so an enum would drag casts into code that has no reason to change. Constants of the same type as the field leave that arithmetic alone. Joining else and if on one line would fix the layout, yet it would leave the digits and the repeated questions in place.

The values have to remain 0 and 1. They look arbitrary once they have names, and someone could be tempted to renumber them or put a new one in front, which would alter the hash of existing items. I put a short comment on the constants saying so, because that is the one thing the names themselves cannot convey.

An item made by createExpr whose payload prints as "a" shows the equivalence. At present variant is 0, isExpr compares 0 with 0, and ToString assigns "expr(a)" to res and returns it; with the switch, the tag selects the VARIANT_EXPR case and the same "expr(a)" is returned directly. For a link whose payload prints as "t", isExpr is false because 1 is not 0, isLink is true, and the result is "link(t)". The switch goes straight to VARIANT_LINK and yields "link(t)" as well.

The fallthrough for an unknown tag needs care, since the exceptions are not uniform. match and matchUnpack throw Ocean.errM(this), while ToString throws Err.err(). I keep that difference: errM receives the object and probably formats it into a message, so using it inside ToString could end up calling ToString again. Placing each throw after its switch means any value other than the two tags still reaches it. matchUnpack keeps calling asExpr or asLink and ignoring the result, because the accessor call is the point of that method.

One subtle shift is that the three methods read variant directly where they used to go through isExpr and isLink, which are virtual. A derived class overriding those predicates would no longer influence the dispatch. Items are probably only ever built through the factories, so I don't expect such a class, but it is worth confirming that nothing derives from this one. For callers nothing moves: the planner's core processing builds items with createExpr and createLink and adds them to a CGroupByItems, and those signatures are untouched.

A test should pin down, for one item of each kind, that exactly one of isExpr and isLink is true, that match and matchUnpack complete without throwing, and that ToString gives the expr(...) or link(...) form around the payload's own text. Checking the hash of each kind against the value it has today would also guard the numbering. The unknown-tag throws are not reachable through the two factories, so I would verify those by reading rather than contort a test to reach them.

@@ -18,6 +18,10 @@
         /// </summary>
         int hash;
 
+        /// <summary>Tag values; GetHashCode computes with them, so they must stay 0 and 1.</summary>
+        const int VARIANT_EXPR = 0;
+        const int VARIANT_LINK = 1;
+
         readonly int variant;
         readonly Object value;
 
@@ -35,12 +39,12 @@
 
         public static CGroupByItem createExpr(CExpr value)
         {
-            return new CGroupByItem(0, value);
+            return new CGroupByItem(VARIANT_EXPR, value);
         }
 
         public static CGroupByItem createLink(CoreTblRef value)
         {
-            return new CGroupByItem(1, value);
+            return new CGroupByItem(VARIANT_LINK, value);
         }
 
         /// <summary>
@@ -53,7 +57,7 @@
 
         public virtual Boolean isExpr()
         {
-            return this.variant == 0;
+            return this.variant == VARIANT_EXPR;
         }
 
         public virtual CExpr asExpr()
@@ -64,7 +68,7 @@
 
         public virtual Boolean isLink()
         {
-            return this.variant == 1;
+            return this.variant == VARIANT_LINK;
         }
 
         /// <summary>
@@ -78,10 +82,12 @@
 
         public virtual void match()
         {
-            if (isExpr())
-                return ;
-            if (isLink())
-                return ;
+            switch (variant)
+            {
+                case VARIANT_EXPR:
+                case VARIANT_LINK:
+                    return ;
+            }
             throw Ocean.errM(this);
         }
 
@@ -90,26 +96,28 @@
         /// </summary>
         public virtual void matchUnpack()
         {
-            if (isExpr())
-                asExpr();
-            else
-            if (isLink())
-                asLink();
-            else
-                throw Ocean.errM(this);
+            switch (variant)
+            {
+                case VARIANT_EXPR:
+                    asExpr();
+                    return ;
+                case VARIANT_LINK:
+                    asLink();
+                    return ;
+            }
+            throw Ocean.errM(this);
         }
 
         public override String ToString()
         {
-            String res;
-            if (isExpr())
-                res = "expr(" + (asExpr()) + ")";
-            else
-            if (isLink())
-                res = "link(" + (asLink()) + ")";
-            else
-                throw Err.err();
-            return res;
+            switch (variant)
+            {
+                case VARIANT_EXPR:
+                    return "expr(" + (asExpr()) + ")";
+                case VARIANT_LINK:
+                    return "link(" + (asLink()) + ")";
+            }
+            throw Err.err();
         }
 
         /// <summary>
